The feature-phone purchase history decides whether there are downloads from the requested handset, but gathers the listed games and prices for the handset on the user's account. When the two differ, the page contradicts itself. Games and prices should follow the requested handset.

HandleFeaturePhone receives a handsetId and uses it to fetch download transactions, and HasDownloadTranscations comes from that count. The dictionaries are filled by SetDictionaries, which never learns about that handsetId. It runs the same query with userDetail.HandsetId, and userDetail is looked up from the portal and Msisdn alone. So one page is built from two handsets, and nothing makes them agree.

Suppose handsetId is 100, userDetail.HandsetId is 200, and the subscriber's only download is content 7 on handset 100. Today the flag is true, yet the loop queries handset 200, finds nothing and leaves the dictionaries empty. A view that trusts the flag and looks up content 7 would probably fail or show a blank row. With the download on handset 200 instead, the flag is false while the dictionaries hold an entry for it. Once SetDictionaries works from handset 100, the first case gives a true flag with an entry for 7, and the second gives a false flag with empty dictionaries.

I could instead compute the flag from userDetail.HandsetId, but then the handsetId passed in would have no effect on the history at all. Passing it to SetDictionaries keeps the request in charge and leaves the flag alone. The price lookup has to move too: GetGamePrice takes a handset, and a row for handset 100 priced for handset 200 would just be a smaller version of the same mismatch. userDetail still goes to GetGamePriceBuyText, which needs it for the wording, so it stays a parameter.

When both ids are equal, the query and the price arguments are the same as now, so that common case keeps its result. A test should use two different handset ids and check that the flag agrees with whether DictGame has entries, in both directions, and that the price is requested for the handset passed in. I still have to check how the history view reads these dictionaries, though its keys remain content ids.

@@ -377,7 +377,7 @@
                 var dictGame = new Dictionary<int, Game>();
                 var dictGamePrice = new Dictionary<int, string>();
                 var dictGameIsDownload = new Dictionary<int, PreDownloadOrder>();
-                SetDictionaries(dc, userDetail, ref dictGameCategory, ref dictGame, ref dictGamePrice, ref dictGameIsDownload);
+                SetDictionaries(dc, handsetId, userDetail, ref dictGameCategory, ref dictGame, ref dictGamePrice, ref dictGameIsDownload);
 
                 ViewData["DictGameCategory"] = dictGameCategory;
                 ViewData["DictGame"] = dictGame;
@@ -388,14 +388,16 @@
 
         /// <summary>
         /// Builds one entry per distinct content id across the subscriber's download transactions
-        /// for the user's handset. When a content id repeats, the first transaction returned
-        /// decides its entry. Each content id gets a category, a buy text, a game, and either a
-        /// pre-download order or null.
-        /// </summary>
-        private void SetDictionaries(PingEntities dc, UserDetail userDetail, ref Dictionary<int, GameCategory> dictGameCategory, ref Dictionary<int, Game> dictGame, ref Dictionary<int, string> dictGamePrice, ref Dictionary<int, PreDownloadOrder> dictGameIsDownload)
+        /// for handsetId, the handset whose history is requested. The handset on userDetail can
+        /// differ from it, so userDetail serves only the buy text. When a content id repeats, the
+        /// first transaction returned decides its entry. Each content id gets a category, a buy
+        /// text, a game, and either a pre-download order or null.
+        /// </summary>
+        private void SetDictionaries(PingEntities dc, int handsetId, UserDetail userDetail, ref Dictionary<int, GameCategory> dictGameCategory, ref Dictionary<int, Game> dictGame, ref Dictionary<int, string> dictGamePrice, ref Dictionary<int, PreDownloadOrder> dictGameIsDownload)
         {
             var languageCode = ConfigHelper.GetLanguageCode();
-            foreach (var downloadTransaction in DataAccess.GetDownloadTransactionsByMsisdnAndHandset(PortalId, Msisdn, userDetail.HandsetId))
+            // Same handset as the HasDownloadTranscations check, so the flag and the entries agree.
+            foreach (var downloadTransaction in DataAccess.GetDownloadTransactionsByMsisdnAndHandset(PortalId, Msisdn, handsetId))
             {
                 var contentId = downloadTransaction.ContentId;
                 // dictGameCategory serves as the seen set. All four dictionaries receive the same
@@ -410,7 +412,7 @@
                 dictGameCategory.Add(contentId, gameCategory);
 
                 // gamePrice
-                var price = PriceHelper.GetGamePrice(contentId, PortalId, Msisdn, userDetail.HandsetId);
+                var price = PriceHelper.GetGamePrice(contentId, PortalId, Msisdn, handsetId);
                 // The buy text depends on both the handset-specific price and whether the portal
                 // price is exactly zero.
                 var isGameFree = decimal.Equals(DataAccess.GetPrice(PortalId, contentId).Amount, 0);
